In child mode every listed upgrade advances after each level, even when the player loses, so a child can progress by repeatedly failing. Some setups want upgrades to be earned only by winning, while the current behaviour stays the default for existing callers.

Right now `onLevelEnd(bool isWin)` ignores its argument entirely. Its own summary says it "Runs the same way whether isWin is true or false". For every entry in `Data.childMode.upgradeEachLevel` it looks up the `UpgradeData` and reads the current level. If that level is below `upg.getMaxLevel()`, it calls `profile.doUpgrade(pair.name, currLevel + 1)`. The win flag is already passed in, so nothing prevents a caller from wanting growth tied to success. The class simply has no way to express that.

I could add a field to `Data.childMode` and read it here. That would reach into a data format defined and probably serialised elsewhere. A constructor option keeps the change inside this class.

I am adding an overload, `ChildModeProfile(bool upgradeOnlyOnWin)`, and keeping the parameterless constructor as a chained call with `false`. GameManager still calls `new ChildModeProfile()` and gets exactly today's behaviour. I chose a separate overload over an optional parameter so that anything creating the type reflectively with no arguments still finds a true parameterless constructor. The reflection-based test reads the private `profile` field. That field keeps its name and is still assigned in the constructor body that both constructors run, so the test is unaffected.

The new behaviour is an early return at the top of `onLevelEnd` when the flag is set and `isWin` is false. It comes before the loop, so a lost level neither logs missing upgrades nor touches any level. A won level runs the loop unchanged.

Example: an upgrade at level 2 with a max of 5, and a lost level.
- Today the upgrade goes to 3.
- With the default constructor it still goes to 3.
- With `upgradeOnlyOnWin` true it stays at 2.
- With the flag set, a following win takes it to 3.

Two comments become false and need rewording: the file header's "After every level" and the `onLevelEnd` summary. The starting upgrades from `Data.childMode.upgrades` are applied as before, in list order, regardless of the flag.

A test should pin down three cases:
- With the flag set, a loss leaves levels untouched.
- With the flag set, a win raises them by one.
- The parameterless constructor still raises them after a loss.

@@ -2,8 +2,9 @@
  * Builds a separate in-memory Profile for child mode and serves the battle profile strategy from
  * it, forwarding currency, weapon, difficulty, upgrade and unlock queries to that profile. The
  * constructor creates a fresh profile, switches it to child mode and applies the configured
- * starting upgrades. After every level, onLevelEnd raises each listed upgrade by one step until it
- * reaches its max. Saving, win counting, kill and ability tracking do nothing here, and
+ * starting upgrades. After every level, or only after won levels when the profile is built that
+ * way, onLevelEnd raises each listed upgrade by one step until it reaches its max. Saving, win
+ * counting, kill and ability tracking do nothing here, and
  * achievement checks always return false.
  */
 using GameData;
@@ -15,14 +16,24 @@
     public class ChildModeProfile : IBattleProfileStrategy
     {
         private readonly Profile profile;
+        private readonly bool upgradeOnlyOnWin;
+
+        /// <summary>
+        /// Same as ChildModeProfile(false): per-level upgrades apply after every level.
+        /// </summary>
+        public ChildModeProfile() : this(false)
+        {
+        }
 
         /// <summary>
         /// The profile is created here rather than passed in. createNew and setupChildMode run
         /// first, then each upgrade from Data.childMode.upgrades is applied at its configured
-        /// level, in list order.
+        /// level, in list order. When upgradeOnlyOnWin is true, onLevelEnd only raises upgrades
+        /// after a won level.
         /// </summary>
-        public ChildModeProfile()
+        public ChildModeProfile(bool upgradeOnlyOnWin)
         {
+            this.upgradeOnlyOnWin = upgradeOnlyOnWin;
             profile = new Profile();
             profile.createNew();
             profile.setupChildMode();
@@ -68,10 +79,15 @@
         { return profile.getUpgradedData(item); }
 
         /// <summary>
-        /// Runs the same way whether isWin is true or false.
+        /// Runs the same way whether isWin is true or false, unless upgradeOnlyOnWin was set,
+        /// in which case a lost level leaves every upgrade as is.
         /// </summary>
         public void onLevelEnd(bool isWin)
         {
+            if (upgradeOnlyOnWin && !isWin)
+            {
+                return;
+            }
             foreach (var pair in Data.childMode.upgradeEachLevel)
             {
                 var upg = Data.get<UpgradeData>(pair.name, DataType.Upgrade);
